The layer dialog lets a host choose its help file, but the topic it opens is always LayerPropertiesManager, so a custom help file must contain a topic of exactly that name. Let hosts choose the topic too through a public static HelpTopic on MainForm, keeping today's topic by default.

The constructor takes the help provider's file name from the static MainForm.HelpFile, but the topic beside it is the literal "LayerPropertiesManager". The same literal is assigned again after the last help ID is registered for btnApply_. A host can therefore swap the file but not the topic, and a help file organised under other topic names probably opens at the wrong page or at none.

I want the topic to be configured the way the file already is: a static property with a backing field, read while the form is being built. A constructor parameter would be the obvious alternative, but the constructor is internal, so an outside host could not pass anything through it. The dialog is also created inside the assembly with a plain new MainForm(), and that call should keep compiling as it stands. A public static property reaches the host and leaves that call alone.

Both assignments have to read the property. If only the first did, the second would put the fixed topic back at the end of construction and the setting would be lost. I keep the second assignment, since registering controls may affect the provider's topic, and removing it is a separate question. The backing field starts as "LayerPropertiesManager", so a host that never touches the property gets the same value at both points as now. If a host sets "SiteLayers" before the dialog is created, the provider ends up with "SiteLayers", where today it can only end up with "LayerPropertiesManager".

The value is read only during construction, so setting it later affects the next dialog and not the one already open; the property's comment should say so. Whatever is set is handed on unchanged, including null, just as the file name is. A test should pin down the default topic, and that a custom topic is still in place once the constructor has finished.

@@ -244,6 +244,21 @@
             }
         }
 
+        static string helpTopic_ = "LayerPropertiesManager";
+
+        /// <summary>
+        /// Topic that the dialog's help provider opens in the help file. Like HelpFile, it is read
+        /// only in the constructor, so a new value applies to forms created after it is set.
+        /// </summary>
+        public static string HelpTopic
+        {
+            get { return helpTopic_; }
+            set
+            {
+                helpTopic_ = value;
+            }
+        }
+
         /// <summary>
         /// Internal, so only code in this assembly can create the dialog. The order of steps
         /// matters: the static reference and the help provider come first, the controls are built
@@ -260,7 +275,7 @@
             // help file name.
             helpProvider_ = new Autodesk.AutoCAD.Internal.Forms.HelpProvider();
             helpProvider_.HelpFileName = MainForm.HelpFile;
-            helpProvider_.HelpTopic = "LayerPropertiesManager";
+            helpProvider_.HelpTopic = MainForm.HelpTopic;
             InitializeComponent();
             // Must follow InitializeComponent, because splitter_ is created there. This captures
             // the split position set by the designer.
@@ -331,7 +346,7 @@
             // Apply's ID is above int.MaxValue, so it goes through the same unchecked conversion
             // as the layer manager IDs.
             helpProvider_.Add(btnApply_, unchecked((int)HIDC_APPLY));
-            helpProvider_.HelpTopic = "LayerPropertiesManager";
+            helpProvider_.HelpTopic = MainForm.HelpTopic;
 
             #endregion
         }
